Object members of a node type can be reported as not optional although their type declares them optional. IsOptional only accepts the plain Optional rule, so a member under the OptionalPlaceholder rule counts as required. When the state's ModellingRuleId is not set and the rule exists only as a HasModellingRule reference, both IsOptional and Rule ignore it. Both cases should be answered correctly, because code that trusts IsOptional would treat such a member as one that must exist. A ModellingRuleId that is set keeps precedence, and mandatory members, including mandatory placeholders, stay not optional.

IsOptional is one comparison today: the ModellingRuleId of the wrapped state against the id of the Optional rule. Rule reads the same property and hands it to OpcModellingRules. Both therefore depend on a single field of the state, and IsOptional also depends on a single accepted value. I see a gap on each side, and both end in the same wrong answer, an optional member that is presented as required.

The first gap is the set of accepted values. OPC UA has two rules that leave an object free to be absent. Optional says that an instance may lack the member, and OptionalPlaceholder says that there may be any number of such members, including none. The second is as optional as the first from the point of view of anyone who asks whether the member has to exist. The present comparison knows only the first, and the comment above it states that restriction openly.

The second gap is where the rule is looked for. The SDK keeps ModellingRuleId as a property of the instance state, while the address space expresses the same fact as a HasModellingRule reference from the member to the rule object. A state can be given that reference through its general reference list without the property being assigned, since adding a reference does not fill in the property. For such a state the present lines compare null with the Optional id and get false, and Rule asks for the rule of a null id.

Take a member whose ModellingRuleId is ObjectIds.ModellingRule_OptionalPlaceholder. Under the present line the two ids differ and IsOptional is false. With the accepted ids held in an array of Optional and OptionalPlaceholder, the search finds the id at index 1, which is not negative, so IsOptional is true. A member with ModellingRule_Optional is found at index 0 and stays true, and one with ModellingRule_Mandatory gives -1 and stays false.

Now take a member whose ModellingRuleId is null but whose state holds a forward HasModellingRule reference to ModellingRule_Optional. Today IsOptional is false and the lookup behind Rule receives null. With the reference as a fallback, both members work with the Optional id: IsOptional becomes true, and Rule passes that id to the same lookup it already uses. What comes back for it is up to OpcModellingRules, which probably maps the standard ids directly.

I want both properties to take the id from one private method. If only IsOptional learned about the reference, an object could claim to be optional while its Rule was still looked up from null, and that contradiction would be worse than the present consistent mistake. Deriving IsOptional from the value of Rule is another route that the code suggests, but it would tie the answer to how the OpcModellingRule values are named and mapped, which I would have to check first. Comparing ids keeps the decision on the standard identifiers that the property already uses.

Precedence matters when both sources exist. The property is the SDK's dedicated place for the rule, and every state that has it set is judged by it today, so it has to win. A member with ModellingRule_Mandatory in the property and a stray reference to Optional therefore stays not optional. The reference is consulted only if NodeId.IsNull says the property holds nothing, which covers both a null reference and the null node id. If no usable reference turns up either, the original value goes on unchanged, so the rule lookup sees exactly what it sees now.

Reading the references raises the question of which interface to use. The wrapper offers References(), but that yields OpcReference objects, and I would need to rely on how they expose their type and target. The state's own GetReferences takes a reference type and a direction and fills a list with what the state holds, which is precisely the query needed. It only reads the stored list, so I can pass null for the system context. Asking for the forward direction is important, because an inverse reference of that type would describe the state as somebody's rule.

The target of a reference is an ExpandedNodeId, so it has to become a plain NodeId before it can be compared. The SDK conversion does that for ordinary local ids without touching the namespace table. A target written with a namespace URI needs a table, and a fresh NamespaceTable already contains the standard OPC UA namespace, where the standard rules live. A URI from any other namespace does not resolve there and comes out as null, so the search moves on to the next reference.

I do not store the resolved id. A state's references can be completed after this object has been constructed, and both properties read the state afresh today, so remembering an early answer would introduce a new kind of error. The price is a short list allocation per read, and only for members whose ModellingRuleId is not set.

Compatibility is otherwise simple. The constructor keeps its signature, so OpcUaNodeTypeInfo goes on creating these objects from a member, its types and its browse name as before. The visible difference is limited to the two cases above. I expect code that builds instances from a type to skip optional members, in which case an optional placeholder would no longer be created by default; that consumer still has to be checked, though it is the meaning the rule calls for. The comments on both properties and the overview at the top describe the narrower behaviour and have to follow.

A test should pin down IsOptional for states with each of the Optional, OptionalPlaceholder, Mandatory and MandatoryPlaceholder ids, expecting true only for the first two. It should then leave ModellingRuleId unset, add a forward HasModellingRule reference to Optional, and expect IsOptional to be true and Rule to equal the rule of a state with the property set. Three more cases are worth having: no rule at all, an inverse reference only, and a Mandatory property next to an Optional reference. All three must stay not optional.

@@ -2,11 +2,14 @@
  * Models an object member of a node type on top of an SDK BaseInstanceState, in the shape of
  * OpcNodeObjectInfo. Construction wraps the state once via OpcNode.WrapNodeState, and the wrapper
  * then serves category, names, ids, access levels, attributes, children and references. Whether
- * the object is optional, and its rule, are decided from the state's own ModellingRuleId. The
+ * the object is optional, and its rule, are decided from the state's own ModellingRuleId, or
+ * from its HasModellingRule reference if that id is not set. Optional placeholders count as
+ * optional. The
  * parent is wrapped on demand, and reading or writing it on an instance is handed to
  * OpcNodeMemberInfo.
  */
 using Opc.Ua;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -14,6 +17,15 @@
 {
     internal class OpcUaNodeObjectInfo : OpcNodeObjectInfo, IOpcContainer<BaseInstanceState>
     {
+        /// <summary>
+        /// Ids of the modelling rules under which an instance may exist without the object.
+        /// </summary>
+        private static readonly NodeId[] OptionalRuleIds =
+        {
+            Opc.Ua.ObjectIds.ModellingRule_Optional,
+            Opc.Ua.ObjectIds.ModellingRule_OptionalPlaceholder
+        };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly BaseInstanceState content;
         private readonly IOpcNodeInfo node;
@@ -47,10 +59,10 @@
         public override string Documentation => this.node.Description?.Value;
         public override OpcNodeId Id => this.node.Id;
         /// <summary>
-        /// A null ModellingRuleId compares unequal here, so the result is false; only the Optional
-        /// rule id returns true.
+        /// True for the Optional and the OptionalPlaceholder rule. An object without any modelling
+        /// rule is not found among the optional rule ids, so the result is false.
         /// </summary>
-        public override bool IsOptional => Equals(this.content.ModellingRuleId, Opc.Ua.ObjectIds.ModellingRule_Optional);
+        public override bool IsOptional => Array.IndexOf(OptionalRuleIds, this.GetModellingRuleId()) >= 0;
 
         /// <summary>
         /// The parent is wrapped and stored only when the state has one. For a parentless object,
@@ -73,9 +85,10 @@
         }
 
         /// <summary>
-        /// Looks up the rule for ModellingRuleId in OpcModellingRules; the return type allows null.
+        /// Looks up the rule in OpcModellingRules, using the same rule id as IsOptional; the return
+        /// type allows null.
         /// </summary>
-        public override OpcModellingRule? Rule => OpcModellingRules.GetModellingRule(this.content.ModellingRuleId);
+        public override OpcModellingRule? Rule => OpcModellingRules.GetModellingRule(this.GetModellingRuleId());
         public override string SymbolicName => this.node.SymbolicName;
         public override OpcAttributeWriteAccess UserWriteAccess => this.node.UserWriteAccess;
         public override OpcAttributeWriteAccess WriteAccess => this.node.WriteAccess;
@@ -109,5 +122,41 @@
 
         public override void SetValue(object instance, object value)
             => OpcNodeMemberInfo.SetInstanceValue(this, instance, value);
+
+        /// <summary>
+        /// Yields the ModellingRuleId of the state if it is set, else the target of its
+        /// HasModellingRule reference. Without either, the unset id is returned as it is.
+        /// </summary>
+        private NodeId GetModellingRuleId()
+        {
+            var ruleId = this.content.ModellingRuleId;
+
+            if (!NodeId.IsNull(ruleId))
+                return ruleId;
+
+            return this.FindReferencedRuleId() ?? ruleId;
+        }
+
+        /// <summary>
+        /// Yields the first usable target of the forward HasModellingRule references, or null.
+        /// </summary>
+        private NodeId FindReferencedRuleId()
+        {
+            var references = new List<IReference>();
+
+            // Only the references stored in the state are read, which requires no context.
+            this.content.GetReferences(null, references, Opc.Ua.ReferenceTypeIds.HasModellingRule, false);
+
+            foreach (var reference in references)
+            {
+                // A new table knows the standard namespace, which defines the standard rules.
+                var targetId = ExpandedNodeId.ToNodeId(reference.TargetId, new NamespaceTable());
+
+                if (!NodeId.IsNull(targetId))
+                    return targetId;
+            }
+
+            return null;
+        }
     }
 }
